The command host can only tap (finger down one frame, up the next) or flick, so there is no way to script a long press, where the finger stays on one spot for a while before lifting. Scripts need a command that keeps a touch down at a position for a given number of seconds of game time, rounding to whole frames the same way the wait command does.

Every touch the host makes goes through Touches, which sets the input for exactly one frame. The tap command is a Began frame followed by an Ended frame, and flick is Began, Moved and Ended, one frame each. Nothing can report a finger that stays down and still across several frames, so game code that reacts to a press held over time cannot be reached from a script. Chaining commands does not help either: a tap always ends its touch, and wait runs frames with whatever input the engine has then, probably no touches at all.

I want a hold command of the form hold x y seconds. It reports Began at (x, y) for one frame, then TouchPhase.Stationary at the same spot for the held frames, then Ended for one frame. Stationary is the phase Unity uses for a finger that is down and has not moved, so game code reading phases sees what a real device sends. I probably still need to check that the engine's TouchPhase stub defines Stationary the way UnityEngine does. Building the hold from repeated Touches calls, rather than setting the input once and running Frames, keeps to the existing rule that each Touches call is one frame with those touches, and it does not depend on whether the engine keeps or clears input between frames.

The seconds should become frames exactly as wait turns them into frames, so one script can line a hold up with a wait. Today that rounding is written inline in the wait case. I will move it into a small SecondsToFrames helper next to Touches and call it from both wait and hold, rather than copy the expression. The result for wait does not change: it still divides the float seconds by FrameTime and rounds the quotient. So wait 1 still gives 60 frames and wait 0.005 still gives 0, and the comment in the wait case stays true.

Some cases need care. With hold 540 900 0, SecondsToFrames gives 0, so there are no Stationary frames and the command is the same as tap 540 900, two frames. With hold 540 900 1 there is one Began frame, 60 Stationary frames and one Ended frame, 62 frames in all. A negative number of seconds rounds to zero or less, the loop does not run, and the command again acts like a tap. If a quit is requested partway through, the loop stops calling Touches, and the final Ended call reaches Frames, which runs nothing after a quit. A missing third word throws from num, just as a flick with missing words does. The summary on Touches counts the frames of each gesture, so it has to mention hold as well.

A test should pin down three things. First, a hold of 0 seconds matches a tap. Second, hold 540 900 1 advances game time by 62 frames. Third, the touches the game sees, one frame at a time, are Began, then Stationary at the same position, then Ended, and every one keeps fingerId 0 from MakeTouch.

@@ -53,12 +53,20 @@
 	}
 
 	/// <summary>
-	/// Each call is exactly one frame with these touches. A tap therefore spans two frames and a
-	/// flick three.
+	/// Each call is exactly one frame with these touches. A tap therefore spans two frames, a
+	/// flick three and a hold two more than the frames it is held for.
 	/// </summary>
 	private static void Touches (params Touch[] touches) {
 		Engine.SetInput (touches);
 		Frames (1);
+	}
+
+	/// <summary>
+	/// Game time in whole frames, rounded to the nearest. Both wait and hold count their seconds
+	/// with it, so a hold lines up with a wait of the same length.
+	/// </summary>
+	private static int SecondsToFrames (float seconds) {
+		return (int)Math.Round (seconds / FrameTime);
 	}
 
 	/// <summary>
@@ -99,7 +107,7 @@
 		case "wait":
 			// Rounds to whole frames: wait 1 gives 60 frames, wait 0.01 gives 0.6, which rounds to
 			// 1, and wait 0.005 gives 0.3, which rounds to 0, so no frame runs.
-			Frames ((int)Math.Round (num (1) / FrameTime));
+			Frames (SecondsToFrames (num (1)));
 			break;
 		case "click":
 			GameObject target = FindPath (w [1]);
@@ -136,6 +144,17 @@
 			Touches (MakeTouch (num (1) + num (3), num (2) + num (4), TouchPhase.Moved));
 			Touches (MakeTouch (num (1) + num (3), num (2) + num (4), TouchPhase.Ended));
 			break;
+		case "hold":
+			// Takes the form hold x y seconds. The finger goes down for one frame, stays still for
+			// the seconds rounded to whole frames as in wait, then lifts in one more frame, so
+			// hold 540 900 0 is the same as tap 540 900 and hold 540 900 1 spans 62 frames.
+			int held = SecondsToFrames (num (3));
+			Touches (MakeTouch (num (1), num (2), TouchPhase.Began));
+			for (int frame = 0; frame < held && !Engine.quitRequested; frame++) {
+				Touches (MakeTouch (num (1), num (2), TouchPhase.Stationary));
+			}
+			Touches (MakeTouch (num (1), num (2), TouchPhase.Ended));
+			break;
 		case "back":
 			// Escape is reported with no touches for one frame.
 			Engine.SetInput (new Touch[0], KeyCode.Escape);
